The number pool has a fillOnStart switch that does nothing: Start creates every number in one frame whether it is on or off. A scene that wants a cheap start, or a large pool, cannot avoid that burst of object creation.

With the switch off, nothing should be created at start. The pool should fill once someone asks to wait for it, or asks for it to be prepared without waiting, with the work spread over frames at an adjustable number per frame. It must count as initialized only when full. With the switch on, the default, behaviour stays as it is today.

The pool declares fillOnStart with a default of true, but Start calls Initalize without looking at it. Initalize runs FillPool(count) and then sets initalized, so all the numbers are built in a single frame. Someone who unticks the switch in the inspector gets exactly the same burst as someone who leaves it on. The setting promises a choice the code never offers.

Honouring the switch in Start alone would not be enough. If Start merely skipped Initalize, initalized would never become true, and anyone yielding on WaitForInit would wait forever. The off position therefore needs a second route to a full pool, and the natural trigger is already there: WaitForInit is the call early users are told to make, so it can start the filling as well as wait for it. I also want a public Prepare that only starts it, because a scene may know of a quiet moment before anything needs a number.

Once the filling is on demand, doing it all in one frame would only move the hitch to a different and possibly worse moment. The contract already lets callers yield until the pool is ready, so the work can be spread without asking anything new of them. A createPerFrame field sets the batch, with a default of 2, and anything below one is treated as one so that a zero in the inspector cannot stall the pool.

For the spreading itself I considered a coroutine, since the class already uses one for waiting. The trouble is that Unity stops coroutines when the game object is deactivated. A flag saying that filling is under way would then stay set with nothing left to do the work, and later waiters would hang. An Update that creates one batch while filling is set simply pauses with the object and carries on when it is active again. When there is nothing to do, its cost is one boolean test per frame, which I accept.

FillPool has a flaw that becomes a real bug here. It takes items but loops up to count. As long as the argument is count, nobody notices; asked for a batch of 2 with count at 10, it would create 10 each time. The loop has to run to items. Initalize passes count, so its result is the same as before, and any other place that refills the pool probably passes count too, which is worth checking.

Progress needs its own counter rather than the length of the pool list. The list describes what is idle at the moment, whereas the question during filling is how many numbers have been made. So created goes up at the end of Create, after the number has been handed to GiveToPool. Update asks for the smaller of the batch size and count minus created, which keeps the last batch from overshooting, and it marks the pool initialized only when created has reached count.

Take count at 10 and createPerFrame at 4 with the switch off. Under the present lines Start makes 10 numbers at once and sets initalized. Under the new ones Start makes none; after a call to WaitForInit, three successive updates make 4, 4 and 2, and initalized turns true in the third. Now take the race example, which sets count to 4 and leaves fillOnStart alone: Start still makes 4 in one go and marks the pool ready, just as it does now.

Errors deserve some care, because Update repeats where Start does not. If creating a number throws, for instance because the layout element cannot be resolved, a plain flag would raise the same error every frame and probably leave another half-built object behind each time. I clear filling before the batch and set it again only after the batch succeeds, so a failure surfaces once. The pool stays uninitialized, and a later Prepare or WaitForInit resumes from the count already reached.

The order of calls matters too. WaitForInit may run before Start on a pool that has the switch on. It will set filling, but Start precedes the first Update, and Initalize clears the flag after filling everything, so no second fill follows. Prepare on a pool that is already initialized does nothing, and calling it several times while filling only sets the same flag again. A count of zero is also fine: the first update creates nothing and marks the pool ready. The one visible difference for existing users falls on those who had switched fillOnStart off, who now really get an empty pool until they ask for it.

Tests should pin down both positions of the switch. With it on, all numbers exist and initalized is true straight after Start. With it off, there are no children until a request, then never more than the batch size per frame, with initalized false until the total equals count. I would add a batch size of zero, two waiters at once, and deactivating the object halfway through. The header comment says that Start fills the pool, which will hold for only one of the two modes, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Keeps a reusable set of hidden HUDNumber children, all built from one font sheet, so numbers can
- * be shown without creating objects each time. Start fills the pool and only then marks it
- * initialized. GetFromPool throws before that, so early callers should yield on WaitForInit first.
+ * be shown without creating objects each time. With fillOnStart set, Start fills the pool in one go.
+ * Without it the pool stays empty until Prepare or WaitForInit is called, and is then filled a few
+ * numbers per frame. Only a full pool is marked initialized, and GetFromPool throws before that, so
+ * early callers should yield on WaitForInit first.
  * A handed-out number is activated, and a returned one is deactivated and appended for reuse.
  */
 using UnityEngine;
@@ -15,9 +17,26 @@
     public int horCount;
     public int verCount;
     public int count = 10;
+
+    /// <summary>
+    /// Fill the whole pool in Start. When off, nothing is created until Prepare or WaitForInit is
+    /// called, and the filling is then spread over several frames.
+    /// </summary>
     public bool fillOnStart = true;
 
+    /// <summary>
+    /// How many numbers are created per frame when the pool is not filled in Start. Values below
+    /// one count as one.
+    /// </summary>
+    public int createPerFrame = 2;
+
     private List<HUDNumber> pool = new List<HUDNumber>();
+
+    // Numbers created so far, including those that are handed out.
+    private int created = 0;
+
+    // True while Update still has numbers to create.
+    private bool filling = false;
 
     public bool initalized {
         get;
@@ -35,16 +54,29 @@
     }
 
     void Start() {
-        Initalize();
+        if(fillOnStart)
+            Initalize();
     }
 
     private void Initalize() {
         FillPool(count);
+        filling = false;
         initalized = true;
     }
 
+    void Update() {
+        if(!filling)
+            return;
+
+        // Cleared while creating, so that an error in Create is not repeated every frame.
+        filling = false;
+        FillPool(Mathf.Min(Mathf.Max(1, createPerFrame), count - created));
+        filling = created < count;
+        initalized = !filling;
+    }
+
     private void FillPool(int items) {
-        for(int i = 0; i < count; i++){
+        for(int i = 0; i < items; i++){
             Create();
         }
     }
@@ -62,6 +94,7 @@
         num.align = HUDIcon.Align.left;
         num.Initalize(columns);
         GiveToPool(num);
+        created++;
     }
 
     public void GiveToPool(HUDNumber num) {
@@ -84,7 +117,20 @@
         return num;
     }
 
+    /// <summary>
+    /// Starts filling the pool over the next frames, without waiting for it. Does nothing when the
+    /// pool is already initialized, and continues where it stopped when a fill was interrupted.
+    /// </summary>
+    public void Prepare() {
+        if(!initalized)
+            filling = true;
+    }
+
+    /// <summary>
+    /// Yield on this to wait for a full pool. Also starts the filling if nothing else has.
+    /// </summary>
     public Coroutine WaitForInit() {
+        Prepare();
         return StartCoroutine(DoWait());
     }
 
